The sheet tests only ever vary the first answer's correctness flag. The row builder hard-codes the second and third flags as "false", so nobody can write a question whose right answer is not the first one. Nor can anyone check that a bad flag on the second or third answer is caught. The validator probably numbers its flag messages per answer, but only answer 1 is covered. The tests should cover the other two answers both ways: a sheet whose correct answer is second or third uploads cleanly, and a malformed second or third flag is reported and blocks the upload.

Every row the tests send is built by `Row`. It joins 34 fields in the order of `Header`. Its optional arguments are `points`, `flag` and `image`, and each changes one field. The question answers sit in fields four to nine as answer/flag pairs. `flag` controls only the first pair, and the join writes the literal "false" for the flags after "Venus" and "Pluto". So every question in every sheet has "Mars" as its only correct answer, and no test can say anything about the other two flags.

That gap shows up in two places. On the valid side, `ValidSheetUploadsCategoryQuestionsAndPack` proves that a question with the first answer correct gets through validation and upload, and nothing else. On the broken side, `BrokenRowsAreEachReportedAndUploadStaysDisabled` checks for "Invalid Question IsAnswerCorrect 1". The trailing number there suggests the validator checks each answer's flag on its own and names it by position. If so, there are probably messages ending in 2 and 3 that no test ever triggers. A validator that checked only the first flag, or used the wrong index in the message, would pass today.

The fix I want is to open those two fields to tests in the same way `flag` opens the first one. `Row` gets two more optional string arguments, `second` and `third`, both defaulting to "false". The join puts them where the two literals stand now. With both defaults left alone, the row is the same string it is today, so every existing call builds identical sheets.

I add the new parameters after `image` rather than next to `flag`. The existing callers pass `points`, `flag` and `image` by name, so reordering would not break them. Still, appending keeps every positional reading of the current signature valid too. The names are short because they read well at the call site: `Row("Third", third: "no")` says what it changes.

I considered a more general approach: letting a test pass a whole array of overrides by field index. It would let any column be changed, but call sites would lose their readability. It would also blur the doc comment's promise that each argument changes one named field. Two named flags fit how the row builder already works.

The doc comment on `Row` has to change. Today it says each optional argument changes one field "so that a single check fails". That stops being true once `second: "true"` is a legitimate, passing value. The new wording keeps the defaults described, adds that the other two answers are marked "false", and says the flag arguments can also move the correct answer.

The first new test covers the valid side. It writes the same three 175 px pictures the upload test uses and gives the category a GUID-suffixed name so the match belongs to this run. The sheet has two rows: `Row("Second right", flag: "false", second: "true")` and `Row("Third right", flag: "false", third: "true")`. Each row has exactly one correct answer, just not the first. The assertions follow the existing upload test: Validate raises no message box, Upload is enabled, Upload raises no message box. Then it looks up the single stored category, the single pack for that category, and the question texts in pack order. Those should be "Second right" and "Third right".

Is a second- or third-answer correct row really meant to be valid? The default row already shows that the bonus answers mark "Y", the second of three, as "true", and the existing test expects that row to validate and upload cleanly. So a non-first correct answer is accepted at least for the bonus question. It is very probably accepted for the main question as well. If the validator instead insisted the first answer be correct, this test would expose that, which is exactly its point.

The second test covers the broken side. It uses the same pictures so that no image check fires, and types "Flags" as the category. Its two rows are `Row("Second", second: "maybe")` and `Row("Third", third: "no")`. Neither "maybe" nor "no" is a boolean literal, so each row should fail exactly one flag check, and the first flag stays "true" in both. I expect the single message box "Please correct CSV file". The output box should contain "Invalid Question IsAnswerCorrect 2" and "Invalid Question IsAnswerCorrect 3". Upload should stay disabled, and no "Flags" category should be stored.

I also assert that the output does not contain "Invalid Question IsAnswerCorrect 1". That pins down that the message index follows the broken field and not something like the row number or a fixed first position. The string is not a substring of the 2 or 3 messages, so the negative check cannot trip on them. The redemption and bonus flags are still the valid defaults, so any message about them would be a real finding rather than noise.

Concretely, under the current lines `Row("Third")` gives a row whose fifth to ninth fields read "true,Venus,false,Pluto,false", and there is no way to spell anything else. Under the new lines `Row("Third", third: "no")` gives "true,Venus,false,Pluto,no", and everything else is unchanged. `Row("Second right", flag: "false", second: "true")` gives "false,Venus,true,Pluto,false". The count stays at 34 fields in both cases, so the column-count check is never involved.

Nothing else has to change. `Header`, `Start`, and the file's opening description of `Row` as a 34-field line following `Header` remain accurate. The existing tests keep their checks untouched, and they are not loosened in any way. The new tests share the engine with the others, so they rely on unique names or a distinct fixed name to avoid reading each other's stored data.

@@ -17,15 +17,17 @@
 public class MainWindowTests : FormTest
 {
     /// <summary>
-    /// The defaults make a valid row: numeric points, first answer marked "true", picture q.png,
-    /// valid from today to ten days on in yyyy/MM/dd. Each optional argument changes one field so
-    /// that a single check fails.
+    /// The defaults make a valid row: numeric points, first answer marked "true" and the other two
+    /// "false", picture q.png, valid from today to ten days on in yyyy/MM/dd. Each optional
+    /// argument changes one field, either so that a single check fails or, for the three answer
+    /// flags, so that a different answer is the correct one.
     /// </summary>
-    static string Row(string question, string points = "10", string flag = "true", string image = "q.png")
+    static string Row(string question, string points = "10", string flag = "true", string image = "q.png",
+        string second = "false", string third = "false")
     {
         string from = DateTime.Today.ToString("yyyy/MM/dd");
         string to = DateTime.Today.AddDays(10).ToString("yyyy/MM/dd");
-        return string.Join(",", "Space", question, points, "Mars", flag, "Venus", "false", "Pluto", "false",
+        return string.Join(",", "Space", question, points, "Mars", flag, "Venus", second, "Pluto", third,
             "Jump", "5", "Sing", "3", image, from, to, "Redeem", "4", "A", "true", "B", "false", "C", "false",
             "r.png", "Bonus", "6", "X", "false", "Y", "true", "Z", "false", "b.png");
     }
@@ -94,6 +96,30 @@
     }
 
     [Fact]
+    public void SheetMayMarkTheSecondOrThirdAnswerCorrect()
+    {
+        Picture("q.png", 175);
+        Picture("r.png", 175);
+        Picture("b.png", 175);
+        // The bonus answers already mark their second one "true", so a question may do the same.
+        // Each row still has exactly one correct answer.
+        Form1 main = Start(Sheet("moved.csv", Header, Row("Second right", flag: "false", second: "true"),
+            Row("Third right", flag: "false", third: "true")));
+        string name = "Moved " + Guid.NewGuid().ToString("N");
+        Get<TextBox>(main, "CategoryTxtBx").Text = name;
+        Get<TextBox>(main, "CategoryDescTxtBx").Text = "Any answer";
+
+        Assert.Empty(Click(main, "ValidateBtn"));
+        Assert.True(Get<Button>(main, "UploadBtn").Enabled);
+        Assert.Empty(Click(main, "UploadBtn"));
+
+        CategorySet_Type category = GameEngine.Categories.Values.Single(c => c.CategoryName == name);
+        var pack = GameEngine.Packs.Single(p => p.Value.CategoryId == category.CategoryId);
+        Assert.Equal(new[] { "Second right", "Third right" },
+            pack.Value.QuestionListSet.Select(id => GameEngine.Questions[id].Question));
+    }
+
+    [Fact]
     public void BrokenRowsAreEachReportedAndUploadStaysDisabled()
     {
         Picture("q.png", 175);
@@ -119,4 +145,25 @@
         // A failed validation stores nothing, not even the category typed into the form.
         Assert.DoesNotContain(GameEngine.Categories.Values, c => c.CategoryName == "Broken");
     }
+
+    [Fact]
+    public void SecondAndThirdAnswerFlagsAreEachReported()
+    {
+        Picture("q.png", 175);
+        Picture("r.png", 175);
+        Picture("b.png", 175);
+        // The first flag stays "true" in both rows, so only the second and third answers are bad.
+        Form1 main = Start(Sheet("flags.csv", Header, Row("Second", second: "maybe"), Row("Third", third: "no")));
+        Get<TextBox>(main, "CategoryTxtBx").Text = "Flags";
+
+        Assert.Equal(new[] { "Please correct CSV file" }, Click(main, "ValidateBtn"));
+
+        string output = Get<TextBox>(main, "OutputTxtBx").Text;
+        Assert.Contains("Invalid Question IsAnswerCorrect 2", output);
+        Assert.Contains("Invalid Question IsAnswerCorrect 3", output);
+        // The number in the message names the broken answer, not the first one.
+        Assert.DoesNotContain("Invalid Question IsAnswerCorrect 1", output);
+        Assert.False(Get<Button>(main, "UploadBtn").Enabled);
+        Assert.DoesNotContain(GameEngine.Categories.Values, c => c.CategoryName == "Flags");
+    }
 }
